The date ranges for periodic queries can only be worked out from the machine's current date. There is no way to ask what "last month" or "this week" covers as seen from another day, for instance to reproduce the range of an earlier report or to prepare a later one. Let callers supply the day that the periods are counted from. Existing calls must keep working and keep counting from today. A calculation that happens to run across midnight should also no longer mix two different days in one range.

ObtenerFechasPeriodicidad turns a TipoPeriodo into a start and an end date. Every named period starts from DateTime.Today, either directly or through ObtenerLunesSemana, which reads the clock for itself. The only dates a caller can pass in are desdeDefecto and hastaDefecto, and the comment at the top of the body says they serve periods that are not listed. So a caller who wants the range as it stands on another day has no argument for it. The reference day is an input to the calculation, but it is hard-wired.

That matters because these periods are relative by nature. MesAnterior means something different on each first of the month. A range that was correct when a query ran cannot be asked for again later, and a range for next Monday cannot be asked for today. The calendar arithmetic is already right for any day, since the comments explain it with dates such as 15 Mar 2023. Only the source of the day is fixed.

There is a second effect with the same cause. Because DateTime.Today is read again for each expression, one call can see two days if midnight falls between the reads. In the Hoy case the start can be the 10th and the end the 11th. The window is tiny, but a scheduled report close to midnight is probably the sort of job that could hit it, and the result would be a plausible but wrong range with no error.

The month cases are worse. They build the first of the month from DateTime.Today.Year and then DateTime.Today.Month. If the first read happens on 31 Dec 2023 and the second on 1 Jan 2024, the constructor gets year 2023 and month 1. EsteMes then gives 1 Jan 2023 to 31 Jan 2023, eleven months before the day that is ending. Reading the day once removes this whole family of mixtures.

ObtenerLunesSemana has the same split. It works out dias from one read and adds it to another. On Sunday 10 Mar 2024, dias starts as 1 and is reset to -6. If the return then sees Monday the 11th, the answer is Tuesday the 5th, which is not a Monday at all. Counting from a single date passed in gives Monday the 4th, because the offset and the base are then the same day.

I add an overload with one extra parameter, fechaReferencia, placed right after periodo, and leave the present signature as it is. The present method becomes a single call that passes DateTime.Today. The agenda and the report sending code both call the five-argument form, so they compile unchanged and still count from today. The two forms differ in the number of arguments, so there is no ambiguity between the DateTime parameters.

An optional parameter at the end would be the other obvious way, but it does not fit well. DateTime.Today is not a constant, so the default would have to be a nullable date with null standing for today, and it would sit after two out parameters. Reusing desdeDefecto as the reference day is no option either. It already has a meaning for unlisted periods, and giving it a second one would change what callers get today.

Inside the new overload I take fechaReferencia.Date into a local called dia and use only that. The comment in the body promises dates with the time at midnight, and a caller may well pass DateTime.Now or a stored timestamp. Without the truncation, Ultimos7Dias from 10 Mar 2024 15:30 would start on the 4th at 15:30 and lose that morning. With it, the range goes from the 4th to the 10th, both at midnight. For DateTime.Today the truncation changes nothing.

ObtenerLunesSemana takes the date as a parameter, and the two week cases pass dia. I considered keeping a version without arguments, but the two week cases are its natural users and a leftover would invite someone to read the clock separately again. It is private, though the class is partial, so a quick search of the other parts for a further call still has to be done. The Sunday rule stays exactly as it is.

Two concrete inputs show the difference. For MesAnterior, the present lines give February 2023 only if the code runs during March 2023. Run on 20 May 2024, they give 1 Apr to 30 Apr 2024, and nothing the caller passes can alter that. With 15 Mar 2023 as the reference, the new overload gives 1 Feb 2023 to 28 Feb 2023 on any day it runs. AddMonths(-1) and DaysInMonth do the rest as before.

For the weeks, take Sunday 10 Mar 2024 as the reference. SemanaLaboral gives Monday 4 Mar to Friday 8 Mar, and EstaSemana gives 4 Mar to Sunday 10 Mar. With Wednesday 13 Mar 2024, dias is -2, so both start on Monday 11 Mar. Today those answers come out only during the weeks themselves. The five-argument call still produces them then, since it passes that same day through the same arithmetic.

The edges of the DateTime range deserve a thought. Today's date never comes near them, but a caller-supplied one can. Ayer from DateTime.MinValue would step below the minimum, and EsteAño from a day in 9999 would step above the maximum, so AddDays or AddYears throws ArgumentOutOfRangeException. I leave that alone. An unset date is a caller's mistake, and silently swapping in today would hide it behind a range that looks right.

Some comments become untrue and have to follow. The one on the last N days says they include today, the one on MesAnterior speaks of the current month, and the summary of ObtenerLunesSemana speaks of the current week. Each now refers to the reference day. The new overload also needs its own summary, saying that the time of day is ignored and that the default dates keep their role for unlisted periods, because that is what a caller has to know.

Tests become simple, since the result no longer depends on the clock. I would pin the Sunday and Wednesday weeks above, MesAnterior across a year end (10 Jan 2024 gives 1 Dec to 31 Dec 2023), and ProximoMes from 31 Jan 2024, which gives 1 Feb to 29 Feb. One case should pass a reference with a time of day and expect midnight on both ends. One should use an unlisted period and expect the defaults back untouched. A last one should check that the five-argument form equals the new one with DateTime.Today.

@@ -154,94 +154,113 @@
         /// </summary> 
         public static void ObtenerFechasPeriodicidad(Entidades.consulta.TipoPeriodo periodo, DateTime desdeDefecto, DateTime hastaDefecto, out DateTime fechaDesde, out DateTime fechaHasta)
         {
+            // Today is read only once, so both ends of the range always come from the same day.
+            ObtenerFechasPeriodicidad(periodo, DateTime.Today, desdeDefecto, hastaDefecto, out fechaDesde, out fechaHasta);
+        }
+
+        /// <summary>
+        /// Works out the same periods counted from fechaReferencia instead of from today, to get
+        /// the range that a periodic query has on another day. For example, MesAnterior with
+        /// 15 Mar 2023 gives 1 Feb 2023 to 28 Feb 2023 whatever the current date is.
+        /// </summary>
+        /// <param name="periodo">Period to work out</param>
+        /// <param name="fechaReferencia">Day the period is counted from; its time is ignored</param>
+        /// <param name="desdeDefecto">Start date returned for a period that is not listed</param>
+        /// <param name="hastaDefecto">End date returned for a period that is not listed</param>
+        /// <param name="fechaDesde">First day of the range</param>
+        /// <param name="fechaHasta">Last day of the range, included in it</param>
+        public static void ObtenerFechasPeriodicidad(Entidades.consulta.TipoPeriodo periodo, DateTime fechaReferencia, DateTime desdeDefecto, DateTime hastaDefecto, out DateTime fechaDesde, out DateTime fechaHasta)
+        {
+            DateTime dia = fechaReferencia.Date;
+
             // Each named period yields an inclusive pair of dates with the time at midnight. Any
             // period not listed here falls back to the caller's default dates.
             switch (periodo)
             {
                 case Modelo.Entidades.consulta.TipoPeriodo.Hoy:
-                    fechaDesde = DateTime.Today;
-                    fechaHasta = DateTime.Today;                    
+                    fechaDesde = dia;
+                    fechaHasta = dia;
                     break;
 
                 case Modelo.Entidades.consulta.TipoPeriodo.Ayer:                    
-                    fechaDesde = DateTime.Today.AddDays(-1);
-                    fechaHasta = DateTime.Today.AddDays(-1);
+                    fechaDesde = dia.AddDays(-1);
+                    fechaHasta = dia.AddDays(-1);
                     break;
 
                 case Modelo.Entidades.consulta.TipoPeriodo.Mañana:
-                    fechaDesde = DateTime.Today.AddDays(1);
-                    fechaHasta = DateTime.Today.AddDays(1);
+                    fechaDesde = dia.AddDays(1);
+                    fechaHasta = dia.AddDays(1);
                     break;
 
                 // Monday plus 4 gives Monday to Friday. The EstaSemana case below adds 6 to reach
                 // Sunday.
                 case Modelo.Entidades.consulta.TipoPeriodo.SemanaLaboral:
-                    fechaDesde = ObtenerLunesSemana();
+                    fechaDesde = ObtenerLunesSemana(dia);
                     fechaHasta = fechaDesde.AddDays(4);
                     break;
 
                 case Modelo.Entidades.consulta.TipoPeriodo.EstaSemana:
-                    fechaDesde = ObtenerLunesSemana();                    
+                    fechaDesde = ObtenerLunesSemana(dia);
                     fechaHasta = fechaDesde.AddDays(6);
                     break;
 
-                // The "last N days" cases include today, so they step back N-1 days. For example,
-                // Ultimos7Dias on the 10th gives the 4th through the 10th.
+                // The "last N days" cases include the reference day, so they step back N-1 days.
+                // For example, Ultimos7Dias on the 10th gives the 4th through the 10th.
                 case Modelo.Entidades.consulta.TipoPeriodo.Ultimos7Dias:
-                    fechaDesde = DateTime.Today.AddDays(-6);
-                    fechaHasta = DateTime.Today;
+                    fechaDesde = dia.AddDays(-6);
+                    fechaHasta = dia;
                     break;
 
                 case Modelo.Entidades.consulta.TipoPeriodo.Proximos7Dias:
-                    fechaDesde = DateTime.Today;
-                    fechaHasta = DateTime.Today.AddDays(6);
+                    fechaDesde = dia;
+                    fechaHasta = dia.AddDays(6);
                     break;
 
                 case Modelo.Entidades.consulta.TipoPeriodo.Ultimos15Dias:
-                    fechaDesde = DateTime.Today.AddDays(-14);
-                    fechaHasta = DateTime.Today;
+                    fechaDesde = dia.AddDays(-14);
+                    fechaHasta = dia;
                     break;
 
                 case Modelo.Entidades.consulta.TipoPeriodo.Proximos15Dias:
-                    fechaDesde = DateTime.Today;
-                    fechaHasta = DateTime.Today.AddDays(14);
+                    fechaDesde = dia;
+                    fechaHasta = dia.AddDays(14);
                     break;
 
                 // Sets the first of the month, moves one month forward and steps back one day to
                 // get the last day. For example, any day in February 2024 gives 1 Feb to 29 Feb.
                 case Modelo.Entidades.consulta.TipoPeriodo.EsteMes:
-                    fechaDesde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    fechaDesde = new DateTime(dia.Year, dia.Month, 1);
                     fechaHasta = fechaDesde.AddMonths(1).AddDays(-1);
                     break;
 
-                // Steps back one month from the first of the current month, then adds the month's
+                // Steps back one month from the first of the reference month, then adds the month's
                 // length minus one. For example, 15 Mar 2023 gives 1 Feb, DaysInMonth is 28,
                 // adding 27 gives 28 Feb.
                 case Modelo.Entidades.consulta.TipoPeriodo.MesAnterior:
-                    fechaDesde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    fechaDesde = new DateTime(dia.Year, dia.Month, 1);
                     fechaDesde = fechaDesde.AddMonths(-1);
                     fechaHasta = fechaDesde.AddDays(DateTime.DaysInMonth(fechaDesde.Year, fechaDesde.Month) - 1);
                     break;
 
                 case Modelo.Entidades.consulta.TipoPeriodo.ProximoMes:
-                    fechaDesde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    fechaDesde = new DateTime(dia.Year, dia.Month, 1);
                     fechaDesde = fechaDesde.AddMonths(1);
                     fechaHasta = fechaDesde.AddDays(DateTime.DaysInMonth(fechaDesde.Year, fechaDesde.Month) - 1);
                     break;
 
                 case Modelo.Entidades.consulta.TipoPeriodo.Ultimos30Dias:
-                    fechaDesde = DateTime.Today.AddDays(-29);
-                    fechaHasta = DateTime.Today;
+                    fechaDesde = dia.AddDays(-29);
+                    fechaHasta = dia;
                     break;
 
                 case Modelo.Entidades.consulta.TipoPeriodo.Proximos30Dias:
-                    fechaDesde = DateTime.Today;
-                    fechaHasta = DateTime.Today.AddDays(29);
+                    fechaDesde = dia;
+                    fechaHasta = dia.AddDays(29);
                     break;
 
                 // Runs from 1 January to the day before next 1 January, which is 31 December.
                 case Modelo.Entidades.consulta.TipoPeriodo.EsteAño:
-                    fechaDesde = new DateTime(DateTime.Today.Year, 1, 1);
+                    fechaDesde = new DateTime(dia.Year, 1, 1);
                     fechaHasta = fechaDesde.AddYears(1).AddDays(-1);
                     break;
 
@@ -253,18 +272,18 @@
         }
 
         /// <summary>
-        /// Returns the Monday that starts the current week, treating Sunday as the week's last day.
-        /// DayOfWeek counts Sunday as 0, so Sunday gives dias = 1, which is reset to -6 to reach
-        /// the previous Monday. Monday gives 0, and Saturday (6) gives -5.
-        /// </summary>
-        private static DateTime ObtenerLunesSemana()
-        {
-            int dias = -1 * ((int)DateTime.Today.DayOfWeek - 1);
+        /// Returns the Monday that starts the week of the given date, treating Sunday as the week's
+        /// last day. DayOfWeek counts Sunday as 0, so Sunday gives dias = 1, which is reset to -6
+        /// to reach the previous Monday. Monday gives 0, and Saturday (6) gives -5.
+        /// </summary>
+        private static DateTime ObtenerLunesSemana(DateTime fecha)
+        {
+            int dias = -1 * ((int)fecha.DayOfWeek - 1);
 
             if (dias > 0)
                 dias = -6;
 
-            return DateTime.Today.AddDays(dias);
+            return fecha.AddDays(dias);
         }
 
         #region
